The start menu (type 63) and the type 2 menu have no way to show an entry as unavailable. An entry such as "つづきから" can only be left out or offered as if it worked, which makes the menu layout shift and invites a choice that leads nowhere. Entries added to these menus should be markable as unavailable through a bit in their flag: shown greyed, never highlighted by the cursor, not touchable, and never returned on confirm. Entries added without that bit must behave exactly as they do now.

Today a menu entry is a pair {menuId, flag} appended by AddMenu, and entry i is both DrawMenu's box i and select_ value i. Nothing in the code reads the flag. DrawMenu draws every entry in the same two colours, the selected one red and the rest dark, and gives each one a touch. FrameMenu, which drives type 2, moves select_ up and down with wrapping. On SELECT it returns menus_[select_] whenever the index is in range and select2_ is 0. FrameMenuCursor, which drives type 63 among others, wraps select_ in 0..n-1 and never looks at the entries.

So there is no concept of an entry that is present but unavailable. A caller that wants to show "continue" only when there is something to continue has two choices, and both are poor. It can drop the entry, which changes the positions of the others. Or it can add the entry and then deal with its selection after the fact.

I want a bit in AddMenu's flag that marks an entry as disabled. The flag already travels with each entry, and type 2 callers already receive the whole pair from FrameMenu, so a flag bit fits the existing protocol with no new parameter. I pick 0x100 and not bit 1. The one known caller passes 1, as in AddMenu(3, 1), and the low bits probably carry other meanings that I should not collide with. Any entry whose flag lacks 0x100 stays enabled, and AddMenu itself keeps its signature. I also considered a separate array of disabled indexes. That would have to be kept in step with menus_ on every AddMenu call, and it would be invisible to the type 2 callers that inspect the returned pair, so the flag bit is better.

The rule is shared by a small IsMenuEnabled(i). It treats an index outside menus_, or a null menus_, as enabled, so bounds handling stays where it already is. A second helper, NextEnabledMenu, steps from s by step with the same ((s + step) % n + n) % n wrap the code already uses. It keeps stepping while the entry is disabled, but tries at most n entries. If every entry is disabled, it therefore keeps the last entry it tried and does not loop forever.

FrameMenuCursor now works out a step from the key first: minus or plus cols for UP/DOWN, minus or plus one for LEFT/RIGHT in two-column menus, and 0 for no key. It then wraps select_ + step exactly as before. The skipping applies only when type_ is 63, because only that type takes its count from menus_. The fixed-count types (shop, info, resident, hukusou, 50) do not use AddMenu entries for select_, and for them menus_ could even be unrelated. When the cursor lands on a disabled entry it continues in the key's direction. When it rests on one with no key pressed, for instance select_ 0 at start with the first entry disabled, it moves forward by one step, so a disabled entry is never left highlighted. Type 63 has one column, so a step of ±1 reaches every entry. The comment example still holds: with n 6, cols 2 and select_ 1, UP gives -1 and (-1 % 6 + 6) % 6 = 5.

FrameMenu gets the same skip for UP/DOWN through NextEnabledMenu. The wrap matches the old expressions, and from select_ -1 UP still gives n - 2 and DOWN still gives 0. The SELECT branch for the photo row is untouched. The confirming branch now also requires IsMenuEnabled(select_), so a disabled entry is never returned, and the method falls through to null exactly as it does for an out-of-range index.

DrawMenu greys a disabled entry's label with RGB 160, 160, 160 whether or not it is selected, and adds no touch for it, since a tap on it should do nothing. Enabled entries keep their red or dark colour and their 131072 | i touch.

Here is an example with the start menu {7, 0x100}, {8, 0}, {9, 0} and select_ 0. Under the present lines, with no key pressed, select_ stays 0 and SELECT hands "continue" to the handler. Under the new lines the first FrameMenuCursor call moves select_ to 1. Pressing UP from 1 then computes 0, sees it disabled and steps on to 2, where the present code stops at 0. The same menu under type 2 with select_ forced to 0 returns null on SELECT where it now returns {7, 256}.

Edge cases and other changes. With every entry disabled, the cursor settles on some entry, and type 2 returns nothing. Type 63's handler probably acts on SELECT without checking the flag, so it could still act in that degenerate case, and a caller should not build such a menu. The fixed menus, and menus_ entries added with flags below 256, behave as before, and that is probably every current caller. A test should pin down four things: a start menu whose first entry is disabled moves to the second without input; UP and DOWN skip a disabled middle entry in both directions; FrameMenu returns null on SELECT of a disabled entry; and a menu with no disabled entries wraps exactly as before, including from select_ -1.

@@ -141,6 +141,11 @@
 		string.Empty, LT("セーブ"), LT("設定"), LT("遊び方"), string.Empty, LT("ゲーム終了"),
 		LT("タイトルへ戻る"), LT("つづきから"), LT("はじめから"), LT("データを消してはじめから")
 	};
+	/// <summary>
+	/// Bit of AddMenu's flag that marks an entry as unavailable: DrawMenu greys it and gives it no
+	/// touch, the cursors of type 2 and type 63 pass over it, and FrameMenu never returns it.
+	/// </summary>
+	public const int MENUFLAG_DISABLED = 0x100;
 	public static readonly string[] BUTTONSTR_HAI_IIE = { LT("はい"), LT("いいえ") };
 
 	// Soft labels {left, right} per type, as indexes into AppData.softLabels_. Right 3 closes.
@@ -367,19 +372,25 @@
 			return;
 		}
 		int cols = type_ == TYPE_INFO_MENU || type_ == 50 ? 2 : 1;
-		int s = select_;
+		int step = 0;
 		if (canvas_.CheckKeyRepeat(131072)) {
-			s -= cols;
+			step = -cols;
 		} else if (canvas_.CheckKeyRepeat(524288)) {
-			s += cols;
+			step = cols;
 		} else if (cols > 1 && canvas_.CheckKeyRepeat(65536)) {
-			s--;
+			step = -1;
 		} else if (cols > 1 && canvas_.CheckKeyRepeat(262144)) {
-			s++;
-		}
-		// C#'s % keeps the sign of s, hence the + n. Example with n 6, cols 2, s 1: UP gives -1,
+			step = 1;
+		}
+		// C#'s % keeps the sign, hence the + n. Example with n 6, cols 2, select_ 1: UP gives -1,
 		// and (-1 % 6 + 6) % 6 = 5, so the cursor lands on the last entry.
-		select_ = (s % n + n) % n;
+		int s = ((select_ + step) % n + n) % n;
+		// Only type 63 takes its entries from AddMenu; there a disabled entry is passed over in
+		// the direction of the key, or forward when the cursor rests on one without a key.
+		if (type_ == 63 && !IsMenuEnabled(s)) {
+			s = NextEnabledMenu(s, step != 0 ? step : 1, n);
+		}
+		select_ = s;
 	}
 
 	// The message dialog (type 1): text and buttons; result_ = the chosen button index.
@@ -500,19 +511,41 @@
 		menus_ = menus;
 	}
 
+	// Whether entry i of AddMenu may be chosen; an index outside the entries counts as enabled.
+	public bool IsMenuEnabled(int i)
+	{
+		return menus_ == null || i < 0 || i >= menus_.Length || (menus_[i][1] & MENUFLAG_DISABLED) == 0;
+	}
+
+	// The entry reached from s by steps of step, wrapping in 0..n-1 and passing over disabled
+	// entries; after n tries without an enabled one the last entry tried is kept.
+	private int NextEnabledMenu(int s, int step, int n)
+	{
+		s = ((s + step) % n + n) % n;
+		for (int k = 1; k < n && !IsMenuEnabled(s); k++) {
+			s = ((s + step) % n + n) % n;
+		}
+		return s;
+	}
+
 	// Type 2's menu: UP/DOWN move, SELECT returns the chosen {menuId, flag}.
 	// A confirm that came from the extra row (select2_, the photo row) is not a menu entry.
 	public int[] FrameMenu()
 	{
 		int n = menus_.Length;
+		int step = 0;
 		if (canvas_.CheckKeyRepeat(131072)) {
-			select_ = (select_ - 1 + n) % n;
+			step = -1;
 		} else if (canvas_.CheckKeyRepeat(524288)) {
-			select_ = (select_ + 1) % n;
+			step = 1;
 		} else if (canvas_.CheckKeyPulse(1048576) && select2_ != 0) {
 			select2_ = 0;
-		} else if (canvas_.CheckKeyPulse(1048576) && select_ >= 0 && select_ < n) {
+		} else if (canvas_.CheckKeyPulse(1048576) && select_ >= 0 && select_ < n && IsMenuEnabled(select_)) {
 			return menus_[select_];
+		}
+		// Disabled entries are passed over; a confirm on one falls through to null above.
+		if (step != 0) {
+			select_ = NextEnabledMenu(select_, step, n);
 		}
 		return null;
 	}
@@ -527,12 +560,16 @@
 		for (int i = 0; i < menus_.Length; i++) {
 			int x = VIEW_X + (VIEW_W - w * cols) / 2 + i % cols * w;
 			int y = VIEW_Y + 60 + i / cols * (h + 4);
+			bool enabled = IsMenuEnabled(i);
 			int[] r = DrawMenuBox(g, x, y, w - 4, h);
-			g.SetColor(i == select_ ? Graphics.GetColorOfRGB(200, 60, 0) : Graphics.GetColorOfRGB(30, 30, 30));
+			g.SetColor(!enabled ? Graphics.GetColorOfRGB(160, 160, 160)
+				: i == select_ ? Graphics.GetColorOfRGB(200, 60, 0) : Graphics.GetColorOfRGB(30, 30, 30));
 			g.DrawString(MENU_STR[menus_[i][0]], r[0] + r[2] / 2, r[1] + r[3] / 2, Graphics.HCENTER | Graphics.VCENTER);
 			// Under the value >> 16 scheme this is touch command 2 with the entry index in the low
-			// bits.
-			surface.GameView.AddTouch(g, 32, r[0], r[1], r[2], r[3], 131072 | i);
+			// bits. A disabled entry gets no touch.
+			if (enabled) {
+				surface.GameView.AddTouch(g, 32, r[0], r[1], r[2], r[3], 131072 | i);
+			}
 		}
 	}
 
